A datablock compiler instance that is reused carries state from one compile into the next. It keeps using the block support service of the first block's PLC, and the dependency option of one Compile call stays in force afterwards. Each compile should use only its own block's PLC and its own options.

Two pieces of state survive a compile. BlockCompileSupport is resolved with m_DataBlock.PLC.Services.Get and then kept in m_BlockCompileSupport, while Detach clears only m_DataBlock and m_CompileUnits. The service therefore stays tied to the PLC of the block that first asked for it. The public Compile also sets m_UpdateDependencies, and its comment promises that the finally block restores the defaults, but that block resets only m_FeedbackContext.

For the service, I clear the cached field in Detach, next to the other references that belong to the attached block. Resolving the service on every access would also be correct, but the lazy field still avoids repeated lookups while one block is attached. Comparing PLCs in the getter would need a further field for no gain. The price is one lookup per attached block that needs the service. The property summary has to change as well, because it states that Detach does not clear the value.

For the flag, I remember the value it had before the try block and put it back in finally. Forcing it to false would discard a value that had been set on the instance before the call. I also do not reset it in Detach, because a caller that drives the compiler through IIECPLBlockCompiler may set the flag independently of attaching; that order still has to be checked. The restore also happens when compiling throws.

Take one instance that compiles a block of PLC A and then a block of PLC B. At present the second compile gets A's service if the first one resolved it; with the change it resolves B's. If the flag is false and Compile runs with updateDependencies true, the flag is still true afterwards at present, and a later step-by-step compile would probably pick it up; with the change it is false again. Tests should pin down both sequences, plus the flag's value after a compile that throws.

@@ -31,8 +31,8 @@
         private PLInternal.BlockInterface.IBLBlockInterfaceInternal BlockInterface => m_DataBlock.BlockInterface;
         private IFeedbackContext FeedbackContext => m_FeedbackContext ?? m_DataBlock.FeedbackContext;
         /// <summary>
-        /// Resolved lazily on first use and cached for the lifetime of the compiler; it is not
-        /// cleared by Detach.
+        /// Resolved lazily on first use from the PLC of the attached block and cached until
+        /// Detach, because the next block can belong to another PLC.
         /// </summary>
         private IBlockGeneralSupport BlockCompileSupport => m_BlockCompileSupport ?? (m_BlockCompileSupport = m_DataBlock.PLC.Services.Get<IBlockCompileSupport>());
 
@@ -59,7 +59,9 @@
             }
 
             // The feedback context and the dependency flag apply to this call only; the finally
-            // block restores the defaults and detaches even if compiling throws.
+            // block clears the context, restores the previous flag and detaches even if
+            // compiling throws.
+            bool previousUpdateDependencies = m_UpdateDependencies;
             try
             {
                 m_FeedbackContext = context;
@@ -69,6 +71,7 @@
             finally
             {
                 m_FeedbackContext = null;
+                m_UpdateDependencies = previousUpdateDependencies;
                 compiler.Detach();
             }
         }
@@ -115,6 +118,9 @@
         {
             m_DataBlock = null;
             m_CompileUnits = null;
+            // The service belongs to the PLC of the detached block and must not be used for
+            // a block of another PLC.
+            m_BlockCompileSupport = null;
         }
 
         /// <summary>
